Holiday and special-day lists can only be read from and written to fixed names in the project's HOLIDAY folder. A user who wants to reuse a holiday calendar in another project, or keep a shared copy, has no way to do it. I want public ImportList and ExportList methods that read or write a list at any path the caller gives, in the same format as the built-in files.

Today every public entry point in this class is tied to a fixed location. LoadHolidayList and LoadSpecialDayList get their reader from TotalConfig.OpenOldNew with a folder name and two file names. SaveHolidayList and SaveSpecialDayList always build a path under TotalConfig.sDirWorkProject ending in HOLIDAY.LSTX or SPECIAL.LSTX. LoadPublic and SavePublic already take any TextReader or TextWriter, but they are private. So the parsing and writing are reusable, yet nothing outside the class can point them at another file. A calendar that took effort to enter cannot be carried to a second project except by copying files by hand.

The smallest change that fits is two public methods that take a file name and an ArrayList and hand a stream to the existing private routines. I considered making LoadPublic and SavePublic public and letting callers open the streams. That would spread the open-and-report handling across every caller and expose the field-order contract between the two routines. Wrapping them keeps one format and one failure style. I will copy the pattern the save methods already use: try to construct the stream, swallow the exception, and show a message box with the file name as its caption. The import side says "Can't open the file", and the export side reuses "Can't save the file". Both return a bool, so a dialog can tell whether to refresh or close. That does not break any existing caller, because the old methods are untouched.

For edge cases, ImportList appends to the caller's list exactly as LoadPublic does and never clears it. A caller that wants to replace the list must clear it first. A missing or unreadable file shows the box, returns false and leaves the list unchanged. Unlike LoadHolidayList, it does not fall back to the defaults, because an explicit import of a bad path should not quietly produce language defaults. ExportList creates no directory, since the caller chose the path. StreamWriter replaces an existing file, as it does in the save methods. StreamReader with no encoding argument detects a UTF-8 byte order mark and otherwise reads UTF-8, matching what the save methods write. Older .LST files may be read by OpenOldNew in another encoding, which probably still needs checking before such files are imported.

The header comment says the public load and save methods get their reader or path from TotalConfig, which will no longer be true of all of them. It needs a sentence about the new pair.

As an example, exporting a list holding one entry titled A,B with type 0, year 0, month 1 and day 1 to a chosen path writes the line "A,B",0,0,1,1,0,0,0, and returns true. Today there is no call that can do this. Importing that file into an empty list gives one entry with title A,B. A test should pin down this round trip, the append behaviour on a non-empty list, and a false return with the list unchanged for a path that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes lists of holiday entries as comma-separated text, one entry per line, and
  * supplies a language-dependent default holiday list. The public load and save methods get a
- * reader or a path from TotalConfig and pass the stream to LoadPublic or SavePublic. Both use one
+ * reader or a path from TotalConfig and pass the stream to LoadPublic or SavePublic; ImportList and
+ * ExportList do the same with a path chosen by the caller, so lists can move between projects. Both
+ * routines use one
  * fixed field order: title, type, year, month, day, bSunOrMoon, week, weekday. Loading appends to
  * the caller's ArrayList without clearing it. Holiday and special-day lists share this format;
  * they differ in file name, and only the holiday list has defaults.
@@ -155,6 +157,43 @@
 		}
 
 		/// <summary>
+		/// Reads a holiday or special-day list from any path and appends its entries to the list.
+		/// Nothing is cleared and no defaults are added. If the file can't be opened, a message box
+		/// shows the text with the file name as its caption and false is returned.
+		/// </summary>
+		public static bool ImportList(string filename, ArrayList block)
+		{
+			TextReader reader = null;
+			try { reader = new StreamReader(filename); } catch { }
+			if (reader == null)
+			{
+				MessageBox.Show("Can't open the file", filename);
+				return false;
+			}
+			LoadPublic(reader, block);
+			reader.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the list to any path in the same format as the project files. No folder is
+		/// created. Failure is reported like SaveHolidayList and returns false.
+		/// </summary>
+		public static bool ExportList(string filename, ArrayList block)
+		{
+			TextWriter writer = null;
+			try { writer = new StreamWriter(filename); } catch { }
+			if (writer == null)
+			{
+				MessageBox.Show("Can't save the file", filename);
+				return false;
+			}
+			SavePublic(writer, block);
+			writer.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the given values into a new HOLIDAY_LIST and appends it to the list.
 		/// </summary>
 		private static void AddOne(ArrayList block, string title, sbyte type, short year, sbyte month,sbyte day,sbyte sun_moon,sbyte week,sbyte weekday)
